When another process asks for a group over WM_COPYDATA, the log rarely says what became of the request. A message with an unknown WParam vanishes, a request without user ids ends silently, and a timeout only says the group id is empty. Nothing records that an existing group was reused, that a create request went out, or that members were submitted. Each of these outcomes should leave a log line with enough detail to follow one request: group name or id, number of users, time waited against the limit. User ids stay out of the new lines, and group handling itself stays as it is.

A group request passes through several stages here, and most of them leave no trace. Reusing a group takes the first entry of groupList and calls StartChat without a word. CreateGroup sends its model and returns. JoinGroup returns at once on null user ids, and after a successful wait it sends the join request, also silently. The one line that does exist, "创建群超时:群ID为空", gives neither the time waited nor the limit nor how many people were left out.

The timeout is the most awkward case because quite different causes give the same text. The loop runs while clickTimes is below timeOutSecond / 100, in integer division. With timeOutSecond at 5000 that is 50 steps of 100 ms, so a failure means the reply really did not come in about five seconds. With a value of 50 the division gives 0, the loop never runs, and the method gives up immediately. Today both log the identical sentence. With the figures appended, the first reads 5000 of 5000 milliseconds and the second 0 of 50, which points straight at the setting. I keep the existing wording at the front so that anyone searching for it still finds it.

I also want that line to say how many users missed the join, but the ids are only split after the wait, just before sending. I could count commas in the timeout branch, but that would disagree with the real list whenever there are empty entries. Splitting before the wait is cleaner: one list serves the timeout line, the request and the confirmation. For "a,,b," the list is a and b both before and after, and the count logged is 2. The comment on empty entries moves along with the loop, and the method summary has to change because it describes the old order.

An empty string differs from null and has to stay different. Null ends the method without a request, and now says so. An empty string yields an empty list that is still sent; I leave that alone, but the confirmation shows a count of 0, so a join that adds nobody is recognisable. I write the confirmation after Send returns, so its presence means the call came back without throwing. It does not prove that the server accepted anything, and the wording claims only that the request was submitted.

For reuse I log the name, the id and the number of matches. The count matters because only the first match is used: if a lookup returns three groups and the chat opens in an unexpected one, the log now shows there was a choice. The line comes before StartChat, so it survives a failure in that call. In CreateGroup the line likewise precedes the send and carries name, type, level and extendField1. The method is public and extras may be null, so I guard that read; a request without extras must go out exactly as before.

The unknown WParam needs its own branch at the end of the handler. I log the number and the length of the text, not the text itself, since I cannot tell what an unrelated sender puts there. The text can be null, and the length then counts as 0; without that guard the new line would throw into the surrounding catch, which passes the message to the base procedure, and a diagnostic would have altered message handling.

I considered handing the whole request model to JoinGroup so that the timeout could name the group. The create line already names it shortly before, and requests probably do not overlap, though that ordering still has to be checked. Passing a string keeps the thread argument as it is. User ids themselves stay out of the new lines, because a count is enough for tracing.

A test should pin the join list for "a,,b," and for the empty string, the absence of a request for null, and the figures in the timeout line for limits of 5000 and 50. It should also send an unknown WParam with null text and expect one log line and no exception. The form is constructed with the message centre alone, and that stays untouched.

@@ -534,6 +534,9 @@
                                     IMGroupModel t = response.Result.groupList[0];
                                     groupId = t.groupId;
 
+                                    // Only the first match is used, so the number of matches is
+                                    // logged with it.
+                                    IMInitialization.Instance.Logger.Logger("使用已有群：" + t.name + "，群ID：" + t.groupId + "，匹配数：" + response.Result.groupList.Count);
                                     IMInitialization.Instance.StartChat(t.name, t.groupId, ChatType.group);
                                 }
                                 else
@@ -595,6 +598,12 @@
                         
                     }
        
+                    else
+                    {
+                        // The content of an unknown request is not logged, only its length.
+                        int dataLength = data == null ? 0 : data.Length;
+                        IMInitialization.Instance.Logger.Logger("未知的WM_COPYDATA请求：WParam=" + m.WParam.ToInt32() + "，数据长度：" + dataLength);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -615,20 +624,34 @@
         /// </summary>
         public void CreateGroup(FileProtocolCreateGroupModel groupModel)
         {
+            string extendField1 = groupModel.extras == null ? "" : groupModel.extras.extendField1;
+            IMInitialization.Instance.Logger.Logger("发送创建群请求：" + groupModel.groupName + "，群类型：" + groupModel.groupType
+                + "，级别：" + groupModel.levelType + "，extendField1：" + extendField1);
             IMOperater.Send(new CreateGroupModel() { groupName = groupModel.groupName, groupType = groupModel.groupType, levelType=groupModel.levelType,extras=groupModel.extras });
         }
 
         /// <summary>
-        /// Polls groupId every 100 ms until it is set or clickTimes reaches timeOutSecond / 100. It
-        /// then splits the comma-separated ids and sends one join request; a null argument ends the
-        /// thread at once.
+        /// Splits the comma-separated ids, then polls groupId every 100 ms until it is set or
+        /// clickTimes reaches timeOutSecond / 100, and sends one join request. A null argument or a
+        /// timeout is logged and ends the thread without a request.
         /// </summary>
         private void JoinGroup(object obj)
         {
             string userIds = (string)obj;
             if (userIds == null)
             {
+                IMInitialization.Instance.Logger.Logger("未发送加群请求：请求中没有用户ID");
                 return;
+            }
+            // The ids are split before the wait so that the timeout message can state how many
+            // users were left out. Empty entries are skipped, so "a,,b," yields a and b. An empty
+            // string yields an empty list, which is still sent.
+            List<string> memberIds = new List<string>();
+            foreach (string user in userIds.Split(new char[]{','}))
+            {
+                if (String.IsNullOrEmpty(user))
+                    continue;
+                memberIds.Add(user);
             }
             while (String.IsNullOrEmpty(groupId) && clickTimes < timeOutSecond / 100)
             {
@@ -639,24 +662,17 @@
             // The wait ended without an id, so the timeout is logged and nothing is sent.
             if (String.IsNullOrEmpty(groupId))
             {
-                IMInitialization.Instance.Logger.Logger("创建群超时:群ID为空");
+                IMInitialization.Instance.Logger.Logger("创建群超时:群ID为空，已等待" + clickTimes * 100 + "毫秒，上限" + timeOutSecond
+                    + "毫秒，未加入用户数：" + memberIds.Count);
                 return;
             }
                 
             //加入群消息
             JoinGroupModel joinGroupModel = (JoinGroupModel)GroupOperateAdapter.GetGroupModel(GroupOperateType.JoinGroup);
             joinGroupModel.groupId = groupId;
-            joinGroupModel.userIds = new List<string>();
-            // Empty entries are skipped, so "a,,b," yields a and b. An empty string yields an
-            // empty list, which is still sent.
-            string[] users=userIds.Split(new char[]{','});
-            foreach (string user in users)
-            {
-                if (String.IsNullOrEmpty(user))
-                    continue;
-                joinGroupModel.userIds.Add(user);
-            }
+            joinGroupModel.userIds = memberIds;
             IMOperater.Send(joinGroupModel);
+            IMInitialization.Instance.Logger.Logger("已提交加群请求：群ID：" + joinGroupModel.groupId + "，用户数：" + memberIds.Count);
         }
 
         private void IconView_FormClosed(object sender, FormClosedEventArgs e)
